Every character whose stats get recalculated receives the lunar coin bonus, monsters and bosses included, because the handlers never look at which character they are given. With a few dozen coins, enemies get the same extra health, damage and regen as the player, which largely cancels the point of the mod. Players need a config setting that chooses who benefits: everyone (today's behaviour, kept as the default so existing setups are unchanged), only player-controlled characters, or only the local player's own character. Unrecognised values should behave like the default.

Each of the six stat handlers does the same thing today. It fills `this.user` from `LocalUserManager.GetFirstLocalUser()` if it is still null, then returns `BonusCalc` of one base field of the `CharacterBody` it was handed. The `character` argument is used only to read that base field. Nothing asks whose body it is, so every body that ModRecalculate raises an event for gets a bonus sized by the local user's coin count. That probably includes every monster and boss. The field comment on `user` already says the coin count comes from that user and not from the character being recalculated. What is missing is any step that decides whether the character should get a bonus at all.

A concrete case shows the problem. Percentage is 5, there is no cap, and the local user holds 30 coins, so `BonusCalc` multiplies by 30 / (100 / 5) = 1.5. A monster with a `baseDamage` of 12 currently gets 18 back from `RecalcDamage`, and so does the player's survivor with the same base damage. The returned value is probably added to the stat by ModRecalculate, so both come out 150% stronger in that stat. The enemy side scales with the player's savings, which is the opposite of what the mod is for.

I want one setting with three choices: All, Players and Local. All keeps today's results exactly. Players restricts the bonus to bodies where `character.isPlayerControlled` is true, which fits multiplayer: every human's survivor gets the boost. The amount still comes from the first local user's coins, as the field comment says, because the profile of a remote player is not available here. Local restricts the bonus to the body of that same first local user, compared against `this.user.cachedBody`. That mode is the strict one for someone who only wants their own character boosted.

I considered adding several booleans in the style of the existing Enable/Disable toggles, such as a "monsters" flag and a "players" flag. The toggles work well as bools because each one controls an independent subscription. Target selection is a single choice, though, and two bools allow combinations like both off that mean nothing useful. A string entry named `BonusTargets`, parsed once into a private `TargetMode` enum, expresses the choice directly. I put it under the existing "Limits" section next to `CoinLimit`, since it also limits who the coins apply to. Its default is "All", so current config files and anyone who never edits the new entry see no change.

Parsing happens once in `Awake`, immediately after `SetConfigWraps`, which must run first because it assigns the wrapper that is read. That matches the existing comment that the toggles are read only in `Awake`, and I add a matching note that changing the target later has no effect until the plugin loads again. `ParseTargets` trims the value, compares it case-insensitively against "Players" and "Local" with `StringComparison.OrdinalIgnoreCase`, and returns `All` for anything else, including null. A typo therefore falls back to the permissive behaviour and not to a silently disabled mod. That needs `using System;`, which the file does not have yet.

The handlers are where the filter has to go, and adding the same check to all six copies would make the duplication worse. I am introducing one helper, `ScaledStat(CharacterBody character, float stat)`. It performs the lazy `user` lookup the handlers do now, asks `IsTarget(character)`, returns `0f` when the character is excluded, and otherwise returns `BonusCalc(stat)`. Each handler then becomes a one-line call that passes its own base field. The comments about health using the base value and about the six handlers sharing a pattern stay, the latter reworded to point at `ScaledStat`. The lazy-fetch comment moves into the helper with the code it describes.

Returning `0f` for excluded characters is the right neutral value. `BonusCalc` already returns 0 whenever the coin count is 0, since 0 / 20 times any stat is 0. So "no bonus" already means a return of 0 through these events, and an excluded monster looks exactly like a character whose player has no coins.

`IsTarget` is a switch on `this.targets`. For `Players` it returns `character.isPlayerControlled`. For `Local` it returns `this.user != null && character == this.user.cachedBody`. The null check matters because `GetFirstLocalUser` can probably return null early, for example before a local user exists. In Local mode that now simply means no bonus instead of a failure. The default branch returns true. I am deliberately not adding null handling to `BonusCalc` for the All and Players modes. Those paths behave as they do now, and a broader null guard is a separate concern.

The order inside `ScaledStat` is intentional: the user is fetched before the target test, because Local mode compares against that user's body. The check also runs before `BonusCalc`, so an excluded character never touches the shared `bonus` cache. The cache is keyed only on the coin count, not on the character, so skipping it for excluded characters leaves its value unchanged for the next included one.

Under the new lines, the earlier example with `BonusTargets` set to "Players" looks like this. The monster with `baseDamage` 12 makes `IsTarget` return false, and `RecalcDamage` returns 0. The player's survivor with the same base damage still gets 12 * 1.5 = 18. With "All", or with a misspelling such as "Playrs", both get 18 exactly as now. With "Local" and a cap of 10, only the body equal to `user.cachedBody` gets a return of 12 * (10 / 20) = 6, and every other body gets 0.

One edge case still has to be checked in a running game. Stats are recalculated when a body spawns, and at that moment the local user's `cachedBody` might not yet point at the new body. In Local mode, the very first recalculation after a respawn could then miss the bonus until the next recalculation, which probably follows soon after from items or level changes. Players mode does not depend on that cache, which is one reason to offer it separately. Allied drones and turrets are probably not player-controlled, so Players mode excludes them. That fits "only players" as the description states it.

Callers keep working unchanged. The example program constructs the plugin and invokes the private `Awake` through reflection, and the test suite constructs it directly. `Awake` keeps its name, signature and chat message, and all existing public wrapper properties keep their names and defaults. The new `targets` field defaults to `TargetMode.All`, the enum's first member, so an instance that never ran `Awake` still gives everyone the bonus.

The header comment also has to change. It currently says every handler caches the first local user and passes a base stat to `BonusCalc`, which will no longer be literally true. I am rewriting it to describe `ScaledStat` and the target filter, while keeping the statement that the cached user and coin count are shared by all handlers, which remains accurate.

Tests should pin down the following. `ParseTargets` maps "Players", "players" and " Local " to their modes, and maps null, the empty string and unknown words to `All`. In All mode every body gets the `BonusCalc` value. In Players mode a non-player body gets exactly 0 and a player body gets the same value as before. In Local mode, with a null user, the result is 0 rather than an exception. An excluded call must also leave `bonus` unchanged, so that a following included call computes the same figure it would have without the excluded call in between.

@@ -1,10 +1,13 @@
 /*
  * Scales character stats by the first local user's lunar coin count, using events raised by the
- * ModRecalculate plugin. Awake binds the config entries and then subscribes a handler to each stat
- * event whose toggle is on. Every handler first caches the first local user, then passes one base
- * stat to BonusCalc. BonusCalc returns that stat times the capped coin count times the configured
- * percentage. The cached user and coin count are shared by all handlers.
+ * ModRecalculate plugin. Awake binds the config entries, reads which characters may receive the
+ * bonus, and then subscribes a handler to each stat event whose toggle is on. Every handler passes
+ * the character and one base stat to ScaledStat, which caches the first local user, returns 0 for
+ * characters outside the configured targets and otherwise asks BonusCalc. BonusCalc returns that
+ * stat times the capped coin count times the configured percentage. The cached user and coin
+ * count are shared by all handlers.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using PlexusUtils;
@@ -31,7 +34,27 @@
         /// </summary>
         private float bonus;
 
+        /// <summary>
+        /// Which characters receive the bonus, parsed once in Awake from BonusTargets.
+        /// </summary>
+        private TargetMode targets;
+
+        /// <summary>
+        /// The values accepted by the BonusTargets setting.
+        /// </summary>
+        private enum TargetMode
+        {
+            /// <summary>Every character, monsters included.</summary>
+            All,
+            /// <summary>Only bodies controlled by a player.</summary>
+            Players,
+            /// <summary>Only the body of the first local user.</summary>
+            Local
+        }
+
         public static ConfigWrapper<int> Percentage { get; private set; }
+
+        public static ConfigWrapper<string> BonusTargets { get; private set; }
 
         public static ConfigWrapper<int> CoinLimit { get; private set; }
 
@@ -51,6 +74,10 @@
         {
             // This must run before the checks below, which read the wrappers it assigns.
             this.SetConfigWraps();
+
+            // Like the toggles below, the target setting is read only here, so changing it later in
+            // the config has no effect until the plugin loads again.
+            this.targets = ParseTargets(BonusTargets.Value);
 
             // The toggles are read only here, so changing one later in the config does not add or
             // remove a subscription.
@@ -81,6 +108,10 @@
             CoinLimit = this.Config.Wrap<int>("Limits", "CoinLimit",
                                     "Set a limit to how many coins give stats. 0 for no limit.", 0);
 
+            // Unknown or empty values fall back to All, which is also the default.
+            BonusTargets = this.Config.Wrap<string>("Limits", "BonusTargets",
+                                    "Which characters get the bonus : All (monsters included), Players (every player-controlled character) or Local (only your own character).", "All");
+
             IsRecalcAttackSpeedEnabled = this.Config.Wrap<bool>("Enable/Disable", "AttackSpeed",
                                                                     "Enable or disable attack speed modification. Warning : this can make the game insanely hard.", false);
             IsRecalcDamageEnabled = this.Config.Wrap<bool>("Enable/Disable", "Damage",
@@ -95,6 +126,49 @@
                                                                     "Enable or disable regen modification", true);
         }
 
+        private static TargetMode ParseTargets(string value)
+        {
+            string trimmed = value == null ? null : value.Trim();
+            if (string.Equals(trimmed, "Players", StringComparison.OrdinalIgnoreCase))
+            {
+                return TargetMode.Players;
+            }
+            if (string.Equals(trimmed, "Local", StringComparison.OrdinalIgnoreCase))
+            {
+                return TargetMode.Local;
+            }
+            return TargetMode.All;
+        }
+
+        private bool IsTarget(CharacterBody character)
+        {
+            switch (this.targets)
+            {
+                case TargetMode.Players:
+                    return character.isPlayerControlled;
+                case TargetMode.Local:
+                    return this.user != null && character == this.user.cachedBody;
+                default:
+                    return true;
+            }
+        }
+
+        private float ScaledStat(CharacterBody character, float stat)
+        {
+            if (this.user == null)
+            {
+                // The user is fetched lazily on first use rather than in Awake.
+                this.user = LocalUserManager.GetFirstLocalUser();
+            }
+            // A character outside the targets gets no bonus, the same result as holding no coins.
+            // Returning before BonusCalc also leaves the shared coin cache untouched.
+            if (!this.IsTarget(character))
+            {
+                return 0f;
+            }
+            return this.BonusCalc(stat);
+        }
+
         private float BonusCalc(float stat)
         {
             // The cache is refreshed whenever it differs from the current coin count. While the
@@ -116,60 +190,35 @@
 
         private float RecalcMaxHealth(CharacterBody character)
         {
-            if (this.user == null)
-            {
-                // The user is fetched lazily on first use rather than in Awake.
-                this.user = LocalUserManager.GetFirstLocalUser();
-            }
             // Health is scaled from the body's base value, not its current value.
-            return this.BonusCalc(character.baseMaxHealth);
+            return this.ScaledStat(character, character.baseMaxHealth);
         }
 
         private float RecalcDamage(CharacterBody character)
         {
-            if (this.user == null)
-            {
-                this.user = LocalUserManager.GetFirstLocalUser();
-            }
-            return this.BonusCalc(character.baseDamage);
+            return this.ScaledStat(character, character.baseDamage);
         }
 
         private float RecalcRegen(CharacterBody character)
         {
-            if (this.user == null)
-            {
-                this.user = LocalUserManager.GetFirstLocalUser();
-            }
-            return this.BonusCalc(character.baseRegen);
+            return this.ScaledStat(character, character.baseRegen);
         }
 
         private float RecalcAttackSpeed(CharacterBody character)
         {
-            if (this.user == null)
-            {
-                this.user = LocalUserManager.GetFirstLocalUser();
-            }
-            return this.BonusCalc(character.baseAttackSpeed);
+            return this.ScaledStat(character, character.baseAttackSpeed);
         }
 
         private float RecalcMoveSpeed(CharacterBody character)
         {
-            if (this.user == null)
-            {
-                this.user = LocalUserManager.GetFirstLocalUser();
-            }
-            return this.BonusCalc(character.baseMoveSpeed);
+            return this.ScaledStat(character, character.baseMoveSpeed);
         }
 
         private float RecalcJumpPower(CharacterBody character)
         {
-            if (this.user == null)
-            {
-                this.user = LocalUserManager.GetFirstLocalUser();
-            }
             // All six handlers follow the same pattern and differ only in the base field they
-            // read.
-            return this.BonusCalc(character.baseJumpPower);
+            // pass to ScaledStat.
+            return this.ScaledStat(character, character.baseJumpPower);
         }
     }
 }
